When a store user's advert request is refused, it is hard to tell why afterwards. The exceptions carry only a short word such as "StoreUser" or "storeAdvert", never the user, store or advert involved, and an update gives the same answer for an unlinked advert and one held by another store. Successful changes leave no trace here either, and a bad sort string or an empty page is just as opaque. Please make the log explain refusals, record create, update and delete, and describe listings. Results and exceptions seen by callers must stay as they are.

The five operations here share a pattern: find the store-user row for the current user, then decide whether the work may go on. When it may not, the only evidence is the exception, and its argument is a bare word. `SelectAsync` and `DeleteAsync` throw `BusinessException` with "StoreUser", "StoreArticle" or "Store"; the other three throw `DataNotExistsErrorException` with "storeUser", and `UpdateAsync` also uses "storeAdvert". None of those says which user, which advert or which store was involved.

The facts are in hand at each throw. In the "Store" case, both store ids have just been compared, and then they are dropped. An operator who meets that word in a log has to rebuild the request from elsewhere and query the link rows by hand. So the right moment to write the context down is immediately before the throw, while the values are still local.

`UpdateAsync` is the hardest one to diagnose. Its link query filters on both the advert id and the user's store, so a null result means one of two things: the advert has no link at all, or its link points to another store. The existing comment says that both raise the same exception, and I want to keep that answer for the caller. The log, however, can tell them apart.

To do that I need one more lookup by advert id alone, the same query that `SelectAsync` and `DeleteAsync` already make. I run it only after the filtered query has come back empty, so a successful update costs nothing extra. The alternative is to drop the store filter from the first query and compare afterwards, as the delete does. That changes which row is picked if an advert ever has several links, and a logging change has no business doing that.

Take a user whose store is S1 who updates advert A, which is linked only to S2. Under the present lines the filtered query returns null and `DataNotExistsErrorException("storeAdvert")` goes out, with no mention of A, S1 or S2. Under the new lines the second lookup finds the S2 link, a warning names the operation, the user, A, S1 and S2, and then the same exception goes out. If A has no link, the warning says that instead.

I considered attaching the ids to the exceptions rather than logging them. It is tempting because it needs no extra calls, but exception data may well end up in the error response, and then callers would receive something new. Changing the codes or messages has the same drawback. A log entry keeps the detail on the server side and leaves the exception types and arguments exactly as they stand.

The three kinds of refusal recur across the methods, so I put each message in a small private method instead of repeating templates. That keeps the property names identical, which matters when someone filters structured logs by `AdvertId` or `UserId`. The operation name comes from `nameof`, so it follows a rename. Create and listing have no advert id when the store-user check fails, so that argument is optional and is simply null there.

The store ids go into those helpers as `object`. The logger boxes its arguments anyway, and the helpers do nothing with the ids except print them, so tying the signatures to the exact type of `StoreId` gains nothing. The logger itself should come from the application service base class, which probably also supplies `CurrentUser` and `ObjectMapper`; the only new import is the namespace for the logging extension methods.

For levels, I use warning for refusals, since each one means that a request did not do what was asked. Create, update and delete get one information entry each, because those alter data and are what people ask about later. A successful read gets nothing: it changes no state, and an entry per advert viewed would drown the rest. Listing is frequent too, so its summary sits at debug level.

The success entries come after the last repository or admin call in each method, so a failure in one of those calls leaves no false claim of success. There is one limit: the methods are marked `[UnitOfWork]`, and completion probably happens after the method returns. A failed commit could therefore still follow an entry. Hooking into completion would be stricter, but it is more machinery than this needs, so a comment beside the delete entry states the limit.

Sorting deserves its own entry. The sort string is handed to dynamic LINQ, with "Id desc" used only when it is null. If a caller sends "Nmae desc", `OrderBy` throws while it parses the name, and nothing in this method records which store's listing it was. With the new lines the exception is caught, a warning records the string and the store along with the exception, and a bare `throw` passes the same exception on with its stack trace intact.

I catch `Exception` there rather than the parser's own type, because an unusable string need not always fail in the same way, and the block only logs and rethrows. The guarded part is just the ordering call. The page query in the `ToList` line stays outside it, so a database failure is not reported as a sorting problem.

The listing summary explains pages that look wrong. With 23 matches, a skip of 30 and a maximum of 10, the caller gets an empty list and a total of 23, today and afterwards. The debug entry then shows 0 items of 23, the skip, the maximum and both filters, so it is plain that the request went past the end. A total of 0 points to the filters or to missing links instead.

Tests should use a capturing logger and pin two things together: the entry and the unchanged outcome. For update I want both the unlinked advert and the advert of another store, each raising "storeAdvert" but producing different warnings. For delete and read, the "Store" refusal should carry both store ids. A bad sort string should give one warning and the original exception type, and a refused create should leave no information entry.

@@ -24,6 +24,7 @@
 using QuaviNia.XTime.Store.Advert.Store.Dtos;
 using QuaviNia.XTime.Store.Store;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 
 namespace QuaviNia.XTime.Store.Advert;
 
@@ -53,6 +54,7 @@
         var storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id);
         if (storeUser == null)
         {
+            LogMissingStoreUser(nameof(SelectAsync), id);
             throw new BusinessException("StoreUser");
         }
 
@@ -60,12 +62,14 @@
         var storeAdverts = await _storeAdvertsRepository.FirstOrDefaultAsync(x => x.AdvertId == id);
         if (storeAdverts == null)
         {
+            LogMissingLink(nameof(SelectAsync), id, storeUser.StoreId);
             throw new BusinessException("StoreArticle");
         }
 
         // This ownership check lets a user read only adverts that are linked to their own store.
         if (storeUser.StoreId != storeAdverts.StoreId)
         {
+            LogStoreMismatch(nameof(SelectAsync), id, storeUser.StoreId, storeAdverts.StoreId);
             throw new BusinessException("Store");
         }
         var responseAdvert = await _advertsAdminAppService.GetAsync(id);
@@ -78,17 +82,20 @@
         var storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id);
         if (storeUser == null)
         {
+            LogMissingStoreUser(nameof(DeleteAsync), id);
             throw new BusinessException("StoreUser");
         }
 
         var storeAdvert = await _storeAdvertsRepository.FirstOrDefaultAsync(x => x.AdvertId == id);
         if (storeAdvert == null)
         {
+            LogMissingLink(nameof(DeleteAsync), id, storeUser.StoreId);
             throw new BusinessException("StoreArticle");
         }
 
         if (storeUser.StoreId != storeAdvert.StoreId)
         {
+            LogStoreMismatch(nameof(DeleteAsync), id, storeUser.StoreId, storeAdvert.StoreId);
             throw new BusinessException("Store");
         }
 
@@ -98,39 +105,80 @@
         await _advertsAdminAppService.DeleteAsync(id);
         await _storeAdvertsRepository.DeleteAsync(storeAdvert);
 
+        // As with create and update, this is written before the unit of work completes, so a failed
+        // commit can still follow it.
+        Logger.LogInformation(
+            "Advert {AdvertId} and its link to store {StoreId} were deleted by user {UserId}.",
+            id, storeUser.StoreId, CurrentUser.Id);
+
     }
 
     [UnitOfWork]
     public async Task<AdvertsUpdateResponseDto> UpdateAsync(Guid id, AdvertsUpdateDto input)
     {
-        var storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id) ?? throw new DataNotExistsErrorException("storeUser");
+        var storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id);
+        if (storeUser == null)
+        {
+            LogMissingStoreUser(nameof(UpdateAsync), id);
+            throw new DataNotExistsErrorException("storeUser");
+        }
 
         // The store filter is part of this query, so an advert that belongs to another store
         // raises the same not-found exception as an advert that does not exist.
-        var storeAdvert = await _storeAdvertsRepository.FirstOrDefaultAsync(x => x.AdvertId == id && x.StoreId == storeUser.StoreId) ?? throw new DataNotExistsErrorException("storeAdvert");
+        var storeAdvert = await _storeAdvertsRepository.FirstOrDefaultAsync(x => x.AdvertId == id && x.StoreId == storeUser.StoreId);
+        if (storeAdvert == null)
+        {
+            // The caller gets one answer for both cases, so this lookup lets the log tell them apart.
+            var otherLink = await _storeAdvertsRepository.FirstOrDefaultAsync(x => x.AdvertId == id);
+            if (otherLink == null)
+            {
+                LogMissingLink(nameof(UpdateAsync), id, storeUser.StoreId);
+            }
+            else
+            {
+                LogStoreMismatch(nameof(UpdateAsync), id, storeUser.StoreId, otherLink.StoreId);
+            }
+            throw new DataNotExistsErrorException("storeAdvert");
+        }
 
 
         var response = await _advertsAdminAppService.UpdateAsync(id, input);
+        Logger.LogInformation(
+            "Advert {AdvertId} of store {StoreId} was updated by user {UserId}.",
+            id, storeUser.StoreId, CurrentUser.Id);
         return response;
     }
 
     [UnitOfWork]
     public async Task<AdvertsCreateResponseDto> CreateAsync(AdvertsCreateDto input)
     {
-        var storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id) ?? throw new DataNotExistsErrorException("storeUser");
+        var storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id);
+        if (storeUser == null)
+        {
+            LogMissingStoreUser(nameof(CreateAsync));
+            throw new DataNotExistsErrorException("storeUser");
+        }
 
         // The admin insert must come first, because its response supplies the new advert id that
         // the link record needs.
         var response = await _advertsAdminAppService.InsertAsync(input);
 
         await _storeAdvertsRepository.InsertAsync(new Adverts(CurrentTenant.Id, storeUser.StoreId, response.Id));
+        Logger.LogInformation(
+            "Advert {AdvertId} was created and linked to store {StoreId} by user {UserId}.",
+            response.Id, storeUser.StoreId, CurrentUser.Id);
         return response;
     }
 
     [UnitOfWork]
     public async Task<PagedResultDto<AdvertsPageDto>> GetPageAsync(AdvertsPageRequestDto input)
     {
-        var storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id) ?? throw new DataNotExistsErrorException("storeUser");
+        var storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id);
+        if (storeUser == null)
+        {
+            LogMissingStoreUser(nameof(GetPageAsync));
+            throw new DataNotExistsErrorException("storeUser");
+        }
 
         // Only the paging and sorting fields are copied, and only Sorting is read from this object
         // below.
@@ -163,7 +211,19 @@
         var count = joinQuery.LongCount();
 
         // The dynamic LINQ sort string falls back to newest id first when Sorting is null.
-        joinQuery = joinQuery.OrderBy(pagedAndSortedResultRequestDto.Sorting ?? "Id desc");
+        try
+        {
+            joinQuery = joinQuery.OrderBy(pagedAndSortedResultRequestDto.Sorting ?? "Id desc");
+        }
+        catch (Exception ex)
+        {
+            // A sort string that cannot be parsed fails here, before the page is read.
+            Logger.LogWarning(
+                ex,
+                "Sorting {Sorting} could not be applied to the adverts of store {StoreId}.",
+                pagedAndSortedResultRequestDto.Sorting, storeUser.StoreId);
+            throw;
+        }
         // The count was taken before paging, so it covers every match. For example, skip 20 with
         // max 10 returns matches 21 to 30.
         var items = joinQuery.PageBy(input.SkipCount, input.MaxResultCount).ToList();
@@ -173,6 +233,32 @@
             // Each entity is mapped one at a time into the page DTO list.
             articles.Add(ObjectMapper.Map<QuaviNia.XTime.Site.Advert.Adverts, AdvertsPageDto>(item));
         }
+        Logger.LogDebug(
+            "Listed {ItemCount} of {TotalCount} adverts for store {StoreId} (skip {SkipCount}, max {MaxResultCount}, name filter {NameFilter}, position filter {PositionFilter}).",
+            items.Count, count, storeUser.StoreId, input.SkipCount, input.MaxResultCount, input.Name, input.PositionName);
         return new PagedResultDto<AdvertsPageDto>(count, articles);
     }
+
+    // The three helpers below are called just before a refusal is thrown, because the exceptions
+    // themselves do not say which user, store or advert was involved.
+    private void LogMissingStoreUser(string operation, Guid? advertId = null)
+    {
+        Logger.LogWarning(
+            "{Operation} refused: user {UserId} in tenant {TenantId} has no store-user row (advert {AdvertId}).",
+            operation, CurrentUser.Id, CurrentTenant.Id, advertId);
+    }
+
+    private void LogMissingLink(string operation, Guid advertId, object storeId)
+    {
+        Logger.LogWarning(
+            "{Operation} refused: advert {AdvertId} is not linked to any store (user {UserId}, store {StoreId}).",
+            operation, advertId, CurrentUser.Id, storeId);
+    }
+
+    private void LogStoreMismatch(string operation, Guid advertId, object userStoreId, object advertStoreId)
+    {
+        Logger.LogWarning(
+            "{Operation} refused: advert {AdvertId} is linked to store {AdvertStoreId}, but user {UserId} belongs to store {StoreId}.",
+            operation, advertId, advertStoreId, CurrentUser.Id, userStoreId);
+    }
 }
